An inertia item that is combined with its manager treats every input change as if it were being discarded and set up again. Copying another item's values into it therefore refreshes the result and the manager's total after each copied value, from a mix of old and new inputs. A failing callback leaves the item deaf to later input, and an item released during the callback is hooked up again. Collections also lose their own handlers on the first change. We want one refresh per whole operation, and an item that listens until it is released, and no longer.

The heart of the problem is the body of OnPropertyChanged. When a relevant property changes, it calls UnregisterEvent, then UpdateResult, then OnResultUpdate, then RegisterEvent. The comment gives the motive: values written during the update, such as the derived W, must not re-enter the method. The aim is sound, but the means is the public teardown of the item, used as a temporary mute button. Most of the awkward behaviour follows from that one choice.

The first consequence shows in UpdateValue. It walks the collections, then the elements, then the sign, and each copied value raises its own notification. On an attached item every one of those runs the full detach, recompute, callback and attach cycle. Say an item holds 10, 20 and 5 and receives 30, 40 and 8, with each assignment raising StandardValue once. Today the result is computed for 30, 20, 5, then for 30, 40, 5, and only then for 30, 40, 8, and the manager's callback runs three times. The first two combinations belong to neither item.

Those mixed states are more than wasted work. A combination that nobody entered can sit outside what the calculation handles even though both the old and the new set are fine, and whatever the calculation then reports is probably shown to the user. Waiting until the copy is finished removes that possibility. With the same numbers, the new code notes three requests, computes once for 30, 40, 8 and calls the manager once.

The second consequence is fragility. The four calls stand in a plain sequence, so if UpdateResult or OnResultUpdate throws, RegisterEvent is never reached. The item keeps its values but no longer hears any input, and nothing in the handler repairs that. With the handlers left attached, an exception still travels to whoever made the change, but the next input is heard as usual.

The third consequence concerns lifetime. UnregisterEvent is public, and the manager calls it on its current item. If that happens while OnResultUpdate is running, today's handler goes on to RegisterEvent and hooks the released item up again. The reverse case is just as weak: RegisterEvent has no notion of being attached already, so combining an item twice subscribes every handler twice, and a single UnregisterEvent then leaves one set behind.

The fourth is the call to coll.UnregisterEvent inside the teardown. It makes each collection release its own handlers, which is right when the item is let go. But the handler runs the same teardown on the first ordinary input change, and RegisterEvent has no counterpart that gives the collections theirs back. So a collection works with its handlers until somebody types a number and without them afterwards. I cannot believe that is intended, and I want that release to happen only when the item is really released.

My approach is to leave the subscriptions alone and control the refresh instead. Three pieces of state do this: a depth for operations that belong together, a flag for a refresh that is owed, and a flag for a refresh in progress. OnPropertyChanged keeps its condition exactly as it stands and only asks for a refresh. RequestUpdate ignores the request during a refresh, runs it straight away outside any grouped operation, and otherwise leaves it owed. A single typed value therefore still gives one immediate recomputation and one callback.

I consider wrapping the existing four calls in try and finally instead. It would cure the lost handlers and nothing else: the copy would still refresh after every value, a released item would be attached again even more reliably, and the collections would still lose their handlers. Detaching around the whole copy is another option, but then the selector handler would not run during the copy, and its revalidation would have to be repeated by hand. Keeping the handlers attached and postponing only the calculation leaves that revalidation where it is.

The selector handler gains from the same mechanism. It validates the selected member and clears the errors of the others, and at the end passes its own event to OnPropertyChanged. If Validate raises HasError on a member that now has an error, today's code refreshes once for that and again for Selected, so one switch to an invalid alternative calls the manager twice. As one grouped operation it calls the manager once. The handler also has to return early during a refresh, because today it is detached at that moment and must not start validating now.

Grouped operations can nest, since a copy may switch a selection and the selector handler opens a group of its own. That is why I count depth rather than use a plain flag: only the outermost group works off the owed refresh. If nothing relevant changes, nothing is owed and neither the calculation nor the callback runs. That also covers UpdateValue on an item that was never combined with a manager. Its handlers are not attached, so no request arises and OnResultUpdate, which is still unset, is never touched.

A copy may also fail halfway, because duplicates make SingleOrDefault throw. Today the values copied up to that point have already been reflected in the result. I keep that by working off the owed refresh in a finally block, so the result matches the inputs the item actually holds while the exception goes on to the caller. The price is that a second exception from the refresh would hide the first, which I accept for such a rare pairing.

Registration itself becomes simpler. The two long loops with their nested type checks collapse into short ones: over the elements, over the selectors and over the sign element, with a fourth in UnregisterEvent over the collections. I take the sign element with OfType rather than through a property that insists on finding exactly one, because the present loops make no such demand. RegisterEvent returns early when the item is attached. UnregisterEvent always runs in full, since removing an absent handler does no harm, and it also drops a refresh that is still owed. The new fields carry no DataMember attribute, so the serialized form stays as it is, and a deserialized item begins detached.

One thing still has to be checked outside this class. Because collections now keep their own handlers through ordinary changes, those handlers are active during later refreshes as well. They are probably meant to be, as they are in place before the first input change, but a look at what the collection does in them is worthwhile. The public signatures stay the same, so the manager and the shape classes compile as before.

A test should count callbacks on a combined item. One typed value gives one callback, a copy that changes several values gives one callback with the final result already in place, and a switch to an invalid alternative gives one. Others should let the callback throw once and confirm that the next input is still heard, call UnregisterEvent from inside the callback and confirm silence afterwards, and combine an item twice before releasing it once. A copy into an item that was never combined should simply finish with the values taken over.

@@ -2,7 +2,9 @@
  * Base for one inertia item in the input-support list. It holds grouped input elements plus a
  * Result element, and recomputes Result whenever an input, a group selection or the sign choice
  * changes. CombineWithManager stores the manager's callback and then subscribes to element events,
- * so every recomputation also refreshes the manager's total. Subclasses supply CanCalc and
+ * so every recomputation also refreshes the manager's total. Changes that belong together, such
+ * as copying a whole item, lead to one recomputation, and the handlers stay attached until
+ * UnregisterEvent is called. Subclasses supply CanCalc and
  * CalculateInertia and read their inputs by symbol from CalcValueCollection.
  */
 namespace ModelService.Component.InputSupport {
@@ -79,6 +81,27 @@
 
 		Element _result;
 
+		/// <summary>
+		/// True while this item's handlers are attached to its elements. Like the three fields
+		/// below it is not serialized, so a deserialized item starts out detached.
+		/// </summary>
+		bool _isRegistered;
+
+		/// <summary>
+		/// Number of nested UpdateAtOnce calls now running. Above zero, a refresh has to wait.
+		/// </summary>
+		int _batchDepth;
+
+		/// <summary>
+		/// Set when a change that affects Result has arrived and is not worked off yet.
+		/// </summary>
+		bool _updatePending;
+
+		/// <summary>
+		/// True while Result and the manager's total are being refreshed.
+		/// </summary>
+		bool _isUpdating;
+
 
 		
 		/// <summary>
@@ -133,6 +156,11 @@
 		IEnumerable<Element> ElementCollectionWithoutAddType { get { return ElementCollection.Where(e => !(e is AddTypeElement)).Flatten(ec => ec.Elements); } }
 
 		/// <summary>
+		/// The group selector behind each collection, one per set of alternatives.
+		/// </summary>
+		IEnumerable<ElementGroupSelector> SelectorCollection { get { return ElementCollection.OfType<ElementCollection>().Select(c => (ElementGroupSelector)c.Behavior); } }
+
+		/// <summary>
 		/// Single throws unless the specifications contain exactly one AddTypeElement.
 		/// </summary>
 		AddTypeElement AddTypeElement { get { return ElementCollection.Single(el => el is AddTypeElement).Cast<AddTypeElement>(); } }
@@ -156,9 +184,18 @@
 		/// <summary>
 		/// Collections are matched by group name and elements by symbol. Anything without a
 		/// counterpart in other keeps its value, and duplicates make SingleOrDefault throw. The
-		/// sign is copied last.
+		/// sign is copied last. On an item combined with a manager, Result and the manager's
+		/// total are refreshed once after the copy, not after each copied value.
 		/// </summary>
 		public void UpdateValue(InertiaAbs other) {
+			UpdateAtOnce(() => CopyValues(other));
+		}
+
+		/// <summary>
+		/// The copying part of UpdateValue. It runs inside UpdateAtOnce, so the changes it causes
+		/// are only noted while it is at work.
+		/// </summary>
+		void CopyValues(InertiaAbs other) {
 			foreach(var collection in ElementCollection.OfType<ElementCollection>()) {
 				var otherCollection = other.ElementCollection.OfType<ElementCollection>()
 					.SingleOrDefault(c => c.Behavior.GroupName == collection.Behavior.GroupName);
@@ -198,8 +235,10 @@
 
 		Action OnResultUpdate { get; set; }
 		/// <summary>
-		/// Must run before any element change is handled, because OnPropertyChanged invokes
-		/// OnResultUpdate. Result must already exist; it is created in OnDeserialized.
+		/// Must run before any element change is handled, because RefreshPending invokes
+		/// OnResultUpdate. Result must already exist; it is created in OnDeserialized. Calling
+		/// this again on an attached item replaces the callback and the unit, but does not
+		/// subscribe a second time.
 		/// </summary>
 		public void CombineWithManager(Action act, string unit) {
 			OnResultUpdate = act;
@@ -209,77 +248,132 @@
 		}
 		
 		/// <summary>
-		/// Handles exactly three entry kinds. For collections, it also subscribes to the group
-		/// selector so that switching alternatives triggers revalidation.
+		/// Handles exactly three entry kinds: plain elements, collections and the sign element.
+		/// For collections, it subscribes to every member and also to the group selector, so that
+		/// switching alternatives triggers revalidation. An item that is already attached is left
+		/// as it is, so no handler is attached twice.
 		/// </summary>
 		void RegisterEvent() {
-			foreach (var element in ElementCollection) {
-				Element ele = element as Element;
-				if (ele != null) {
-					ele.ValueProvider.PropertyChanged += OnPropertyChanged;
-				} else {
-					ElementCollection coll = element as ElementCollection;
-					if (coll != null) {
-						((ElementGroupSelector)coll.Behavior).PropertyChanged += OnElementGroupSelectorChanged;
-						foreach (Element e in coll) {
-							e.ValueProvider.PropertyChanged += OnPropertyChanged;
-						}
-					} else {
-						var addType = element as AddTypeElement;
-						// 要素が3種類だけであることで可能になる処理（not null は保証）
-						addType.PropertyChanged += OnPropertyChanged;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors RegisterEvent and also lets each collection release its own handlers.
+			if (_isRegistered) {
+				return;
+			}
+			foreach (var element in ElementCollectionWithoutAddType) {
+				element.ValueProvider.PropertyChanged += OnPropertyChanged;
+			}
+			foreach (var selector in SelectorCollection) {
+				selector.PropertyChanged += OnElementGroupSelectorChanged;
+			}
+			foreach (var addType in ElementCollection.OfType<AddTypeElement>()) {
+				addType.PropertyChanged += OnPropertyChanged;
+			}
+			_isRegistered = true;
+		}
+
+		/// <summary>
+		/// Mirrors RegisterEvent and also lets each collection release its own handlers. This is
+		/// for letting go of the item; a refresh never calls it. A refresh that is still waiting
+		/// is dropped, and the item stays silent until CombineWithManager attaches it again, even
+		/// when this is called from the manager's callback.
 		/// </summary>
 		public void UnregisterEvent() {
-			foreach (var element in ElementCollection) {
-				Element ele = element as Element;
-				if (ele != null) {
-					ele.ValueProvider.PropertyChanged -= OnPropertyChanged;
-				} else {
-					ElementCollection coll = element as ElementCollection;
-					if (coll != null) {
-						((ElementGroupSelector)coll.Behavior).PropertyChanged -= OnElementGroupSelectorChanged;
-						foreach (Element e in coll) {
-							e.ValueProvider.PropertyChanged -= OnPropertyChanged;
-						}
-						coll.UnregisterEvent();
-					} else {
-						var addType = element as AddTypeElement;
-						// 要素が3種類だけであることで可能になる処理（not null は保証）
-						addType.PropertyChanged -= OnPropertyChanged;
-					}
-				}
-			}
+			foreach (var element in ElementCollectionWithoutAddType) {
+				element.ValueProvider.PropertyChanged -= OnPropertyChanged;
+			}
+			foreach (var selector in SelectorCollection) {
+				selector.PropertyChanged -= OnElementGroupSelectorChanged;
+			}
+			foreach (var addType in ElementCollection.OfType<AddTypeElement>()) {
+				addType.PropertyChanged -= OnPropertyChanged;
+			}
+			foreach (var collection in ElementCollection.OfType<ElementCollection>()) {
+				collection.UnregisterEvent();
+			}
+			_isRegistered = false;
+			_updatePending = false;
 		}
 
 		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, HasError reacts only when the sender is a
-		/// ValueProvider that now has an error. Handlers are detached while recomputing so that
-		/// values written during the update, such as the derived W, do not re-enter this method.
+		/// ValueProvider that now has an error. This method only decides whether the change
+		/// matters for Result; RequestUpdate decides when the refresh takes place.
 		/// </summary>
 		void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			ValueProvider vp = sender as ValueProvider;
 			if (e.PropertyName == "StandardValue" || e.PropertyName == "HasError" && vp != null && vp.HasError || e.PropertyName == "Selected" || e.PropertyName == "SelectedType") {
-				UnregisterEvent();
+				RequestUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes immediately, or leaves the refresh to the end of a running UpdateAtOnce.
+		/// Requests that arrive during a refresh come from values written by the refresh itself,
+		/// such as the derived W, or by the manager's callback. They are ignored, so a refresh
+		/// never starts another one.
+		/// </summary>
+		void RequestUpdate() {
+			if (_isUpdating) {
+				return;
+			}
+			_updatePending = true;
+			if (_batchDepth == 0) {
+				RefreshPending();
+			}
+		}
+
+		/// <summary>
+		/// Treats everything that change does to the inputs as one change. Calls may nest; the
+		/// outermost one refreshes, and only if a request has come in. When change throws, the
+		/// refresh still takes place, so Result matches the inputs as they were left.
+		/// </summary>
+		void UpdateAtOnce(Action change) {
+			_batchDepth++;
+			try {
+				change();
+			} finally {
+				_batchDepth--;
+				if (_batchDepth == 0 && _updatePending) {
+					RefreshPending();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes Result and then lets the manager refresh its total. The handlers stay
+		/// attached throughout, so the item keeps reacting to input even after an exception here.
+		/// </summary>
+		void RefreshPending() {
+			_updatePending = false;
+			_isUpdating = true;
+			try {
 				UpdateResult();
 				OnResultUpdate();
-				RegisterEvent();
+			} finally {
+				_isUpdating = false;
 			}
 		}
 
 		/// <summary>
 		/// The selected alternative is revalidated. The others are reset to their stored value and
 		/// have their errors cleared, so a hidden alternative cannot keep the item in error.
+		/// Revalidation and the switch itself count as one change, so an error found on the
+		/// selected alternative does not cause a refresh of its own.
 		/// </summary>
 		void OnElementGroupSelectorChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			if (_isUpdating) {
+				return;
+			}
 			ElementGroupSelector selector = sender as ElementGroupSelector;
-			ElementCollection collection = selector.Parent;
+			UpdateAtOnce(() => {
+				RevalidateMembers(selector.Parent);
+				// 他の要素のプロパティ変更と同じ操作なのでイベントを使い回す
+				OnPropertyChanged(sender, e);
+			});
+		}
+
+		/// <summary>
+		/// Expects the selection to be switched already; only the Selected member is validated.
+		/// </summary>
+		void RevalidateMembers(ElementCollection collection) {
 			// selectorに登録されている要素に対して、ValidationをUse/Don't Useの使い分けが可能であるか実行してチェック
 			foreach(var elem in collection){
 				if(elem == collection.Behavior.Selected){
@@ -289,8 +383,6 @@
 					elem.ValueProvider.ClearError();
 				}
 			}
-			// 他の要素のプロパティ変更と同じ操作なのでイベントを使い回す
-			OnPropertyChanged(sender, e);
 		}
 
 
